The measurement of the stone's upper half ignores every mesh whose vertices cannot be read, although the footprint measurement counts those same meshes by their bounds. A stone made only of such meshes gets no upper-half size at all, and a mixed one is judged on part of its shape. That size should take unreadable meshes into account, at least approximately, so the stones can be turned sensibly without setting the turn by hand. When the figure rests on such an approximation, the footprint log line should say so and give the number of meshes concerned. Fully readable stones must measure and log exactly as now.

There are two measurements here, and they disagree about which meshes exist. The footprint loop takes each mesh's bounds, transforms the eight corners into the prefab's own space and grows a range from them. UpperExtents takes the same filters but skips any mesh where isReadable is false, because it wants the vertices themselves. Its own comment admits that MeasureFootprint has already counted the bounds of those skipped meshes.

The consequence is plainest when no mesh is readable. The point list stays empty, its count of 0 is below 8, and UpperExtents returns false, so the upper-half part of the log line is empty as well. The choice of turn then probably rests on the footprint alone, which is a poor guide for a stone standing on a broad base: the base dominates the footprint, while the direction a viewer notices is that of the upright part.

Unreadable does not mean unknown, though. The footprint loop already depends on sharedMesh.bounds for every mesh it accepts, and those bounds are all I need for an approximation. An unreadable mesh can contribute its eight box corners to the same point list, transformed by the same matrix, and the height split described above UpperExtents can then treat them like any other points. That is coarser than real vertices, but it separates a low base from a tall part whenever they are separate meshes.

Take a base 2.4 m along x, 2.0 m along z and 0.4 m high, with an upright part on it 0.6 m by 1.8 m reaching from 0.4 m to 3.0 m, both unreadable. Today the result is no measurement at all, and the footprint is 2.4 by 2.0, longer along x. With the corners included there are 16 points, the half-way line is at 1.5 m, and only the four top corners of the upright part lie above it. The upper half comes out as 0.6 by 1.8, clearly longer along z, which is the answer the measurement exists to find.

The second case is a single unreadable mesh with a box 2.0 m by 1.2 m and 3 m high. It brings exactly 8 points, so it passes the count check, and its four top corners give 2.0 by 1.2. That equals its footprint, so the box adds no knowledge about a taper inside the mesh, but it does not point in a different direction from the footprint either. For a lone upright box the worst outcome is therefore the same guess under another label.

Mixed stones need a decision. I could use boxes only when no vertices are available anywhere, leaving partly readable stones as they are. I prefer to include every active mesh, because skipping one also distorts the height range: in the first example, if only the upright part were readable, the range would start at 0.4 m and the half-way line would sit at 1.7 m instead of 1.5 m. The price is that a wide box reaching above the line counts at its full width even if the mesh narrows there. So a mixed stone can get a different upper-half size than it does now, and that is part of what is wanted.

Another route would be to make a readable copy of the mesh data, but that is a lot of machinery for a choice of direction. Using bounds for all meshes would be simpler still, yet it would throw away the accuracy readable stones have today. Keeping vertices where they can be read, and boxes only where they cannot, leaves fully readable stones with exactly the same list of points in the same order.

Since both measurements now need box corners, I want the bit trick that picks min or max per axis in one place. BoxCorner holds it, with the note that i = 5 means max x, min y, max z, and the footprint loop calls it with the same bounds and the same eight indices. The corners and their order are identical there, so the footprint range is unaffected, as is the figure the plugin reports from Prefabs.Footprint.

The log has to be honest about the approximation. UpperExtents reports how many meshes it took as boxes, and the footprint message puts that number right after the upper-half size, inside the part that appears only when the measurement succeeded. With no boxes the note is an empty string and the message reads as before. In the first example the line says that 2 unreadable meshes were taken as boxes, which tells someone adjusting the turn how far to trust the figure.

A test should pin the two-part unreadable stone at 0.6 by 1.8 with a count of 2, and the same stone with readable meshes at a count of 0 and an unchanged message. An inactive unreadable child is worth a case too: it must add neither points nor count, because the ActiveInPrefab check will come before the readability question. A rotated child would confirm that the corners go through the child's matrix before the height split.

@@ -114,14 +114,10 @@
                     Bounds b = filter.sharedMesh.bounds;
                     Matrix4x4 toLocal = toPrefabLocal * filter.transform.localToWorldMatrix;
                     // A mesh's bounds stop being axis-aligned once the child's transform is
-                    // applied, so all eight corners are transformed. The bits of i pick min or max
-                    // per axis; i = 5 is (max x, min y, max z).
+                    // applied, so all eight corners are transformed.
                     for (int i = 0; i < 8; i++)
                     {
-                        Vector3 corner = new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
-                                                     (i & 2) == 0 ? b.min.y : b.max.y,
-                                                     (i & 4) == 0 ? b.min.z : b.max.z);
-                        Vector3 p = toLocal.MultiplyPoint3x4(corner);
+                        Vector3 p = toLocal.MultiplyPoint3x4(BoxCorner(b, i));
                         minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
                         minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
                         any = true;
@@ -139,7 +135,11 @@
                     {
                         // The extents of the upper half of the stone's height range.
                         float upperX, upperZ;
-                        bool measured = UpperExtents(prefab, filters, out upperX, out upperZ);
+                        // How many meshes could only be judged by their bounds. The log names the
+                        // number, because such a measurement is an approximation.
+                        int boxed;
+                        bool measured = UpperExtents(prefab, filters, out upperX, out upperZ, out boxed);
+                        string boxNote = boxed > 0 ? " (" + boxed + " unreadable mesh(es) taken as boxes)" : "";
 
                         // Which way the stones are turned to stand side by side.
                         string reason;
@@ -165,7 +165,7 @@
 
                         WaystoneTrioPlugin.Log.LogInfo("Waystone footprint " + width.ToString("F2") + " m across by " +
                                                        depth.ToString("F2") + " m deep" +
-                                                       (measured ? ", upper half " + upperX.ToString("F2") + " x " + upperZ.ToString("F2") + " m" : "") +
+                                                       (measured ? ", upper half " + upperX.ToString("F2") + " x " + upperZ.ToString("F2") + " m" + boxNote : "") +
                                                        "; stones turned " + Layout.AcrossTurn + " degrees (" + reason + ").");
                         return longest;
                     }
@@ -183,29 +183,50 @@
             return 2f;
         }
 
+        // Corner i (0 to 7) of a box. The bits of i pick min or max per axis; i = 5 is
+        // (max x, min y, max z).
+        private static Vector3 BoxCorner(Bounds b, int i)
+        {
+            return new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
+                               (i & 2) == 0 ? b.min.y : b.max.y,
+                               (i & 4) == 0 ? b.min.z : b.max.z);
+        }
+
         // How wide the stone is along its local x and z, measured over the upper half of
         // its height range only: the height range is taken from all of its vertices, then
-        // the x and z extents from the vertices above that half-way line. False when the
-        // upper half holds too few vertices to trust, or no mesh is readable.
-        private static bool UpperExtents(GameObject prefab, MeshFilter[] filters, out float upperX, out float upperZ)
+        // the x and z extents from the vertices above that half-way line. For a mesh that
+        // is not readable, the eight corners of its bounds stand in as its vertices; boxed
+        // counts those meshes. False when the upper half holds too few vertices to trust.
+        private static bool UpperExtents(GameObject prefab, MeshFilter[] filters, out float upperX, out float upperZ, out int boxed)
         {
             upperX = 0f; upperZ = 0f;
+            boxed = 0;
             try
             {
                 Matrix4x4 toPrefabLocal = prefab.transform.worldToLocalMatrix;
                 List<Vector3> points = new List<Vector3>();
                 foreach (MeshFilter filter in filters)
                 {
-                    // The vertices of an unreadable mesh cannot be fetched, so such meshes are
-                    // skipped here even though MeasureFootprint counted their bounds.
-                    if (filter == null || filter.sharedMesh == null || !filter.sharedMesh.isReadable || !ActiveInPrefab(filter.transform, prefab.transform))
+                    if (filter == null || filter.sharedMesh == null || !ActiveInPrefab(filter.transform, prefab.transform))
                         continue;
                     Matrix4x4 toLocal = toPrefabLocal * filter.transform.localToWorldMatrix;
+                    // The vertices of an unreadable mesh cannot be fetched, but its bounds can. The
+                    // box is too wide for a mesh that narrows towards the top, yet it still tells a
+                    // low base from a tall part when the two are separate meshes.
+                    if (!filter.sharedMesh.isReadable)
+                    {
+                        Bounds b = filter.sharedMesh.bounds;
+                        for (int i = 0; i < 8; i++)
+                            points.Add(toLocal.MultiplyPoint3x4(BoxCorner(b, i)));
+                        boxed++;
+                        continue;
+                    }
                     Vector3[] vertices = filter.sharedMesh.vertices;
                     for (int i = 0; i < vertices.Length; i++)
                         points.Add(toLocal.MultiplyPoint3x4(vertices[i]));
                 }
-                // Fewer than 8 vertices over all meshes is too little to split by height.
+                // Fewer than 8 vertices over all meshes is too little to split by height. A single
+                // box brings exactly 8.
                 if (points.Count < 8)
                     return false;
                 float minY = float.MaxValue, maxY = float.MinValue;
